A solo skeeball match is won by any positive score. The component has a ScoreToBeat setting, 500 by default, but the result ignores it, so one scoring ball is enough and a recorded win means nothing. Outside the AI scene, success and the recorded win should both require a score above ScoreToBeat; equalling it is not enough, and 0 keeps today's rule. High scores are still submitted whatever the result. Other components should be able to follow the score against the target during play, and scenes should be able to react once when it is beaten. The AI match keeps its player-against-player rule.

The result of a match is decided in EndGameWithDelay by a single comparison, Scorer.getScore(0) > Scorer.getScore(1). That is the right question when there is an opponent. When only one scoreboard exists, the second call returns 0, as the comment above the comparison says, so the test shrinks to whether the player scored anything at all. ScoreToBeat sits among the serialized fields with a default of 500, and the result takes no notice of it.

The recorded win is looser still. Outside the scene named "Minigame_SkeeBall AI", registerWin runs right after the high score is submitted, with no condition on the score. A player who puts every ball in the gutter gets MinigameFailure, when a GameManager exists, and a recorded win in the same pass. If ScoreToBeat is to mean something, both the reported result and the recorded win have to follow it.

Two examples show the difference. With one scoreboard, ScoreToBeat at 500 and a final score of 100, the present comparison is 100 > 0, so the match is a success and a win is recorded. Under the new rule it is 100 > 500, so MinigameFailure runs and registerWin does not. With a final score of 510, the present lines give 510 > 0 and the new ones 510 > 500, a success and a recorded win both ways.

I have to choose between a strict and an inclusive comparison. The field is called ScoreToBeat, and the opponent's score already has to be exceeded, not matched, so I keep the strict form. Exactly 500 therefore fails against a target of 500. Strictness also gives a clean way back to the old result: with ScoreToBeat at 0, a solo score of 0 still fails and any positive score still succeeds, so a scene that wants the lenient result can have it through the inspector.

Next is how to tell a solo match from a contest. I cannot infer it from getScore(1), because 0 can mean either no second scoreboard or an opponent who has scored nothing. The file already separates the two cases by the active scene's name, once before the high score and once before the end screen. I reuse that test and give it one home, IsVersusScene, with the name in a constant, so the new rule and the two old branches cannot drift apart.

Outside the AI scene I take the larger of ScoreToBeat and getScore(1) instead of dropping the second score. If some other scene does have two scoreboards, player 0 still has to beat player 1 there, as today, and has to clear the target too. With a single scoreboard the second value is 0, so the larger one is simply ScoreToBeat. It also means a negative ScoreToBeat typed into the inspector cannot turn a score of 0 into a win.

In the AI scene GetScoreToBeat returns the opponent's score alone. A match that ends 300 to 200 is a success under both the present and the new lines, and one that ends 200 to 200 is a failure under both. ScoreToBeat is never consulted there, which matters because the field carries its default of 500 on every instance of the component, whether or not anyone thought about it for that scene.

Raising the bar silently would be unfair, since the player could finish with a decent score and fail for no visible reason. So I also want the target to be known during play. I add a static action, OnSoloProgress, that carries player 0's score and the score to beat. It follows the pattern of OnTurnBegun and OnTurnEnd, which the audio manager and the scorekeeper already subscribe to. Passing both numbers leaves the wording to the display, which can draw a score next to its target without knowing about the comparison.

The moment of passing the target deserves its own hook, and OnScoreBeaten is a UnityEvent like OnGameStart so that a scene can attach lights or a sound in the inspector. It is guarded by a flag and raised at most once per match. Neither hook ends the match: a player who has passed the target keeps the remaining balls, which still count towards the high score.

Timing matters for both hooks. In OnTurnOver the points go out through OnTurnEnd first, and only afterwards do I read the score, because the scorekeeper adds the points as a subscriber of that action. I am assuming it does so immediately and not after an animation, which is probably right but should be checked in ListenScoreChange. I call the same update when a turn begins, so a late total would still be picked up on the next ball, though not after the last one.

The update at the beginning of a turn has a second use: it announces the target before the first throw, when the score is normally 0. Start would be an alternative place, but the scorekeeper may do its own setup in Start, and the order between the two components is not something I want to depend on. By the first turn both should be ready. The call sits next to TriesUI.SetRemaining, so the ball count and the target progress are refreshed together, before OnTurnBegun goes out.

In EndGameWithDelay I evaluate the result once, after the delay and after PointsGameEnd, and use it for both the recorded win and the success branch, so the two can no longer disagree. TrySetHighScore stays unconditional outside the AI scene, since a personal best is worth keeping even when it falls short of the target. Without a GameManager the load mode and queued scene are still set as before, but the win is now recorded only if the score was beaten.

There is one existing dependency to keep in mind. The scene test looks at the active scene, not at the scene this object belongs to. If the AI scene were ever loaded additively while another scene stayed active, it would be treated as solo, and the player would then have to pass ScoreToBeat as well. The present lines already misjudge that setup by submitting a high score and opening the end screen, so I keep the same test and do not introduce a second notion of which scene is running.

Tests should pin the boundary: with a target of 500, scores of 100 and 500 fail and record no win, while 510 succeeds and records one. With a target of 0, a score of 10 succeeds and 0 fails. In the AI scene, 300 against 200 succeeds despite a target of 500. For the hooks, a match going from 480 to 520 to 560 should raise OnScoreBeaten once, at 520, and OnSoloProgress should report 520 and 500 when that throw is scored. In the AI scene neither hook should fire.

@@ -3,8 +3,10 @@
  * AutoGameLoop is on, starts the first turn after startingDelay. Each turn decrements the ball
  * count and tells the shooter to begin a throw. A target entry, gutter or lost ball ends the turn
  * through OnTurnEnd, which the scorekeeper turns into points, and then either the next turn is
- * scheduled or the game ends. Ending compares player 0 with player 1, reports success or failure,
- * records high scores outside the AI scene and shows the end screen.
+ * scheduled or the game ends. In the AI scene player 0 has to beat player 1. Everywhere else
+ * player 0 also has to beat ScoreToBeat, and the progress towards it is announced during play.
+ * Ending reports success or failure, records high scores outside the AI scene, together with a win
+ * if the score was beaten, and shows the end screen.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,7 @@
     [SerializeField] private int Tries = 8;
     [SerializeField] private int RemainingBalls;
 
+    [Tooltip("Score player 0 has to exceed outside the AI scene. At 0 any positive score wins.")]
     [SerializeField] private int ScoreToBeat = 500;
     [SerializeField] private bool AutoGameLoop = true;
     [SerializeField] private MinigameEndscreenControl EndscreenControl;
@@ -39,7 +42,25 @@
     public static Action OnTurnBegun;
     public static Action<int> OnTurnEnd;
 
+    /// <summary>
+    /// Raised outside the AI scene with player 0's score and the score to beat, each time a turn
+    /// begins and each time a throw has been scored.
+    /// </summary>
+    public static Action<int, int> OnSoloProgress;
+
     public UnityEvent OnGameStart;
+
+    /// <summary>
+    /// Raised outside the AI scene, at most once per match, when player 0 passes the score to beat.
+    /// The match goes on with the remaining balls.
+    /// </summary>
+    public UnityEvent OnScoreBeaten;
+
+    private const string VersusSceneName = "Minigame_SkeeBall AI";
+
+    private bool scoreBeatenAnnounced;
+
+    private static bool IsVersusScene => SceneManager.GetActiveScene().name.Equals(VersusSceneName);
 
     protected override void Awake()
     {
@@ -104,6 +125,9 @@
     {
         OnTurnEnd?.Invoke(points);
 
+        // The scorekeeper adds the points while handling OnTurnEnd, so the score is read after it.
+        UpdateSoloProgress();
+
         // With AutoGameLoop off, the turn's points are still reported, but the next turn is left
         // to calls of BeginNewTurn.
         if (!AutoGameLoop) return;
@@ -143,6 +167,7 @@
 
         RemainingBalls -= 1;
         TriesUI.SetRemaining(RemainingBalls);
+        UpdateSoloProgress();
 
         OnTurnBegun?.Invoke();
 
@@ -161,6 +186,39 @@
         return DefaultInputConsumption;
     }
 
+    /// <summary>
+    /// Announces how player 0 stands against the score to beat. Does nothing in the AI scene, where
+    /// the score to beat is the opponent's and keeps moving.
+    /// </summary>
+    private void UpdateSoloProgress()
+    {
+        if (IsVersusScene) return;
+
+        OnSoloProgress?.Invoke(Scorer.getScore(0), GetScoreToBeat());
+
+        if (scoreBeatenAnnounced || !HasBeatenScore()) return;
+
+        scoreBeatenAnnounced = true;
+        OnScoreBeaten?.Invoke();
+    }
+
+    /// <summary>
+    /// The score player 0 has to exceed for the match to count as a success.
+    /// </summary>
+    private int GetScoreToBeat()
+    {
+        // getScore(1) returns 0 when only one scoreboard exists, which leaves ScoreToBeat as the
+        // target of a solo match.
+        int opponentScore = Scorer.getScore(1);
+
+        return IsVersusScene ? opponentScore : Mathf.Max(ScoreToBeat, opponentScore);
+    }
+
+    private bool HasBeatenScore()
+    {
+        return Scorer.getScore(0) > GetScoreToBeat();
+    }
+
     public void GameCompleted(bool setPoints = false) => StartCoroutine(EndGameWithDelay(setPoints));
 
     private IEnumerator EndGameWithDelay(bool setPoints)
@@ -171,21 +229,23 @@
             PointsGameEnd(Scorer.getScore(0));
         }
 
-        if (!SceneManager.GetActiveScene().name.Equals("Minigame_SkeeBall AI"))
-        {
+        bool scoreBeaten = HasBeatenScore();
+
+        if (!IsVersusScene)
+        {
+            // The high score is submitted for every result, the win only for a beaten score.
             ArcadeHighscore.Instance?.TrySetHighScore(Scorer.getScore(0));
-            registerWin();
+            if (scoreBeaten) registerWin();
         }
         
-        // Without a GameManager only the load mode and queued scene are set. Otherwise player 0
-        // must beat player 1, and because getScore(1) returns 0 when only one scoreboard exists,
-        // any positive solo score is a success.
+        // Without a GameManager only the load mode and queued scene are set here. Otherwise the
+        // match is a success when player 0 has beaten the score given by GetScoreToBeat.
         if (!GameManager.Instance)
         {
             SceneFader.LoadSceneMode = LoadSceneMode.Single;
             QueuedCinematics = gameObject.scene.name;
         }
-        else if (Scorer.getScore(0) > Scorer.getScore(1))
+        else if (scoreBeaten)
         {
             MinigameSuccess();
         }
@@ -196,7 +256,7 @@
 
         // The AI scene skips the end screen and calls the base EndMinigame directly, so the
         // score-saving override below does not run there.
-        if (SceneManager.GetActiveScene().name.Equals("Minigame_SkeeBall AI"))
+        if (IsVersusScene)
         {
             ActiveMinigameName = null;
 
